In MMNewton_Input_ViewModel, every declaration spells out the full registration: the owner type, the property object and, for the node variables, the same "@main.CC Nodes." prefix. Only a name and one or two path parts really differ, and they are lost in long, near-identical lines where a copy-paste slip is easy to miss. Please remove this repetition so each declaration shows just what is particular to it, and the owner type and node prefix are no longer restated every time. This is a pure tidy-up: declaration names, data paths, tab lists and their order, and the public members must all stay as they are.

The view model declares nine variables and four tab items, and each of the thirteen declarations is a complete call to CxvPropertyDeclaration.Register. Each passes typeof(MMNewton_Input_ViewModel) and builds its property object in place. For the nine variables the only real information is the registered name and the last part of the data path, such as "tear2" and TEAR2. For the tabs it is the name and the two lists of paths. The rest is the same text every time.

The cause is simply that nothing in the class captures the two shapes of declaration. That matters because the repeated parts are the ones a reader skims. If a new variable were copied in with the wrong owner type, or with a small typo in "@main.CC Nodes.", it would still compile, since one is any valid type and the other is just a string. I want the owner type and the prefix to be stated where they can be checked once, with the declarations reduced to the values that distinguish them.

I settle on two private static helpers, one for each shape. RegisterNode takes the declaration name and the node name and builds the CxvVariableProperty. RegisterTab takes the declaration name, the complete paths and the entered path, and builds the CxvTabItemProperty. A single helper that only supplies the owner type would be smaller, but it would leave the node prefix repeated nine times, which is the more error-prone half of the problem.

It is tempting to go further and derive the node name by upper-casing the declaration name, because most pairs match that way: spec and SPEC, par1 and PAR1. The first one breaks the rule, though: main1 reads the node MAIN, not MAIN1. A derived name would need an exception for it, so I keep both names explicit. Registering from a table in a loop is also a poor fit, because each declaration is a public static field of its own, and those fields have to remain with the same names and type.

Taking par1 as an example, the present line passes the name "par1", the owner type and a CxvVariableProperty whose DataPath is "@main.CC Nodes.PAR1". With the helper, RegisterNode("par1", "PAR1") joins "@main.CC Nodes." and "PAR1" into that same string and passes the same name and owner type. For main1 the arguments are "main1" and "MAIN", which gives "@main.CC Nodes.MAIN" just as it does today.

For the tabs, the present initialisers put strings into CompleteDataPaths and then EnteredDataPaths. C# turns that nested brace syntax into Add calls on the existing collections rather than assigning new ones, so the helper can call Add directly. For tab0_var it adds "@main1" and then "@spec" to the complete list, followed by "@dspec" to the entered list, in the same sequence as now. For tab3_var the array holds only "@par1", so the loop runs once and "@parm" is the entered path. I leave the leading "@" in the arguments, so a path still reads in the declaration exactly as it is stored and a text search still finds it.

Every tab has exactly one entered path, so that parameter is a single string, while the complete paths are an array because their number varies between one and two. A tab with several entered paths would call for widening the helper, but nothing here needs it, and I would rather not offer a flexibility no declaration uses. Initialisation order is not a concern either: the static field initialisers still run in the order they are written, and they may call a static method declared further down in the class. The helpers read no static field, so they cannot meet one that is not yet set.

The getters stay as they are, since each already does nothing but pass its own declaration to GetValue. The class summary does need attention: it says the class holds only static declarations and their getters, which stops being true once helpers live there, so I reword it to mention them. Its other statements, about keeping no state and about values coming through GetValue, still hold. The comments on the individual tabs describe which variables are complete and which are entered, and none of that changes.

A test worth having would pin the observable result rather than the helpers: the nine data paths, with main1 mapping to MAIN as the case most likely to be "corrected" by mistake, and for each tab the contents and order of both lists. Whether a registered declaration exposes its property object for such a check still has to be confirmed in the view-model library. Failing that, comparing the arguments of each declaration with the present ones is enough, because the helpers contain no branch and each is only a few statements long.

@@ -13,64 +13,89 @@
 namespace BelneLia.LanroVex.MMForms.Convergence.Convergence.Newton
 {
 	/// <summary>
-	/// Holds only static declarations and their getters; it keeps no state of its own, and every
-	/// value comes through GetValue, keyed by a declaration object.
+	/// Holds only static declarations, their getters and the two private helpers that register the
+	/// declarations; it keeps no state of its own, and every value comes through GetValue, keyed by
+	/// a declaration object.
 	/// </summary>
 	public class MMNewton_Input_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration main1_Property = CxvPropertyDeclaration.Register("main1", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
+		public static readonly CxvPropertyDeclaration main1_Property = RegisterNode("main1", "MAIN");
 		/// <summary>
 		/// Read-only and typed object: the getter returns whatever GetValue yields for the
 		/// declaration, and any cast is left to the caller.
 		/// </summary>
 		public object main1 { get { return this.GetValue(main1_Property); } }
 
-		public static readonly CxvPropertyDeclaration tear2_Property = CxvPropertyDeclaration.Register("tear2", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TEAR2" });
+		public static readonly CxvPropertyDeclaration tear2_Property = RegisterNode("tear2", "TEAR2");
 		public object tear2 { get { return this.GetValue(tear2_Property); } }
 
-		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPEC" });
+		public static readonly CxvPropertyDeclaration spec_Property = RegisterNode("spec", "SPEC");
 		public object spec { get { return this.GetValue(spec_Property); } }
 
-		public static readonly CxvPropertyDeclaration par1_Property = CxvPropertyDeclaration.Register("par1", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PAR1" });
+		public static readonly CxvPropertyDeclaration par1_Property = RegisterNode("par1", "PAR1");
 		public object par1 { get { return this.GetValue(par1_Property); } }
 
-		public static readonly CxvPropertyDeclaration dspec_Property = CxvPropertyDeclaration.Register("dspec", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DSPEC" });
+		public static readonly CxvPropertyDeclaration dspec_Property = RegisterNode("dspec", "DSPEC");
 		public object dspec { get { return this.GetValue(dspec_Property); } }
 
-		public static readonly CxvPropertyDeclaration tears_Property = CxvPropertyDeclaration.Register("tears", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TEARS" });
+		public static readonly CxvPropertyDeclaration tears_Property = RegisterNode("tears", "TEARS");
 		public object tears { get { return this.GetValue(tears_Property); } }
 
-		public static readonly CxvPropertyDeclaration ftear_Property = CxvPropertyDeclaration.Register("ftear", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FTEAR" });
+		public static readonly CxvPropertyDeclaration ftear_Property = RegisterNode("ftear", "FTEAR");
 		public object ftear { get { return this.GetValue(ftear_Property); } }
 
-		public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register("parm", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PARM" });
+		public static readonly CxvPropertyDeclaration parm_Property = RegisterNode("parm", "PARM");
 		public object parm { get { return this.GetValue(parm_Property); } }
 
-		public static readonly CxvPropertyDeclaration tvar_Property = CxvPropertyDeclaration.Register("tvar", typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TVAR" });
+		public static readonly CxvPropertyDeclaration tvar_Property = RegisterNode("tvar", "TVAR");
 		public object tvar { get { return this.GetValue(tvar_Property); } }
 
 		/// <summary>
 		/// Tab 0 lists main1 and spec as complete paths and dspec as entered; main1 is also listed
 		/// for tabs 1 and 2, so it feeds three of the four tabs.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMNewton_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@main1", "@spec" }, EnteredDataPaths = { "@dspec" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new string[] { "@main1", "@spec" }, "@dspec");
 		public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMNewton_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@main1", "@tear2" }, EnteredDataPaths = { "@tears" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new string[] { "@main1", "@tear2" }, "@tears");
 		public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
 
 		/// <summary>
 		/// Tab 2 pairs main1 and tvar as complete with ftear as entered; across the four tabs, each
 		/// of the nine variables above is listed at least once.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMNewton_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@main1", "@tvar" }, EnteredDataPaths = { "@ftear" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new string[] { "@main1", "@tvar" }, "@ftear");
 		public object tab2_var { get { return this.GetValue(tab2_var_Property); } }
 
 		/// <summary>
 		/// Tab 3 is the only one without main1, using par1 as complete and parm as entered.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMNewton_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@par1" }, EnteredDataPaths = { "@parm" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", new string[] { "@par1" }, "@parm");
 		public object tab3_var { get { return this.GetValue(tab3_var_Property); } }
+
+		/// <summary>
+		/// Registers a variable that reads one node under @main.CC Nodes. The node name is passed
+		/// on its own because it does not always match the declaration name: main1 reads MAIN.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name, string nodeName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMNewton_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes." + nodeName });
+		}
+
+		/// <summary>
+		/// Registers a tab item from its complete paths, kept in the order given, and its single
+		/// entered path.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab(string name, string[] completePaths, string enteredPath)
+		{
+			CxvTabItemProperty tab = new CxvTabItemProperty();
+			foreach (string completePath in completePaths)
+			{
+				tab.CompleteDataPaths.Add(completePath);
+			}
+			tab.EnteredDataPaths.Add(enteredPath);
+			return CxvPropertyDeclaration.Register(name, typeof(MMNewton_Input_ViewModel), tab);
+		}
 	}
 	/// <summary>
 	/// Interaction logic for MMNewton_Input.xaml
